ComponentForm keeps a lower and an upper numeric limit and two error severities, but callers have no way to have the numbers typed into the form checked against them. Let a caller ask for the rate, timeout, interval, retry and backoff entries to be checked on demand. Bad entries should be marked and reported as a failure. Blank ones should only get the milder mark. Nothing should be checked unasked.

The form holds UpperLimit and LowerLimit, which run from -9,999,999 to 9,999,999, and beside them ErrorKind and SecondaryErrorKind. The limits are private, so a caller cannot compare against them, and the constructor does nothing beyond InitializeComponent. The severities can be changed from outside, yet nothing in these lines turns them into a mark on an editor. The class is partial, so I still have to check that its other part has no similar check under another name.

I want a public method, CheckNumericEntries, that walks the five numeric editors, marks each one through ValidationProvider and returns whether all are acceptable. Exposing the limits instead would leave every caller to repeat the parsing and marking. Hooking validation into the constructor would change how the form behaves for code that only creates it; DialogTests does exactly that with a plain new ComponentForm(), and it should keep getting what it gets today. A method that runs only when called leaves the constructor alone. It does rely on InitializeComponent having assigned the provider and the five editors, which is probably so, given the comment above that call.

The two severities map onto two cases. Text that is not a number, or a number outside the limits, gets ErrorKind and makes the result false. An empty editor gets SecondaryErrorKind and leaves the result alone, because I cannot tell from the form that every one of these settings is mandatory. An acceptable entry has its error text cleared, so a second call after a correction does not leave a stale mark. The loop does not stop at the first failure, so the user sees all the bad fields at once.

Parsing deserves some care. I read the text in the current culture, since a person types it, but with NumberStyles.Float, which refuses group separators. With the default styles, "1,5" under US English settings would quietly become 15; refusing it is safer. For the same reason the message prints the limits without separators, so that what it shows can be typed back in. The range test is written as a negated "inside" condition, because NaN fails every comparison and would slip past a pair of "less than" and "greater than" tests. The limits themselves count as valid.

Take a rate of 10000000 with the other four at 5: today a caller has nothing to call and the value goes unremarked by these lines; with the method the rate editor gets the ErrorKind mark and the result is false. With 9999999 instead, the result is true and the mark is cleared. A test should pin both of those, an empty entry that is marked but still gives true, "abc" giving false, and a bad value that is corrected before a second call. I am leaving the limits as they are, so negative and fractional entries inside them pass.

@@ -5,6 +5,7 @@
  * InitializeComponent, and the public fields are left for callers to fill in.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -128,8 +129,9 @@
         private double UpperLimit = 9.999999e+06;
         private double LowerLimit = -9.999999e+06;
         /// <summary>
-        /// The primary severity starts as Critical, and the one below starts as Warning; both are
-        /// public, so callers can change them.
+        /// The primary severity starts as Critical and marks numeric entries that are refused. The
+        /// one below starts as Warning and marks empty ones. Both are public, so callers can
+        /// change them.
         /// </summary>
         public ErrorType ErrorKind
              = ErrorType.Critical;
@@ -145,5 +147,37 @@
             // before any code that touches a control.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Checks the numeric editors against LowerLimit and UpperLimit, both ends included, and
+        /// marks each one that fails. An empty editor is marked too, but does not make the result
+        /// false.
+        /// </summary>
+        public bool CheckNumericEntries()
+        {
+            bool allValid = true;
+            foreach (TextEdit editor in new[] { RateEdit, TimeoutEdit, IntervalEdit, RetryEdit, BackoffEdit })
+            {
+                string entry = editor.Text.Trim();
+                double value;
+                if (entry.Length == 0)
+                {
+                    ValidationProvider.SetError(editor, "No value entered.", SecondaryErrorKind);
+                }
+                // The range test is negated as a whole so that NaN is refused as well.
+                else if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || !(value >= LowerLimit && value <= UpperLimit))
+                {
+                    string message = string.Format("Enter a number from {0} to {1}.", LowerLimit, UpperLimit);
+                    ValidationProvider.SetError(editor, message, ErrorKind);
+                    allValid = false;
+                }
+                else
+                {
+                    ValidationProvider.SetError(editor, string.Empty);
+                }
+            }
+            return allValid;
+        }
     }
 }
